When only duplicated data is copied into an existing target, the section and node key check can miss conflicts that it finds in the other modes. A target key that ends in a tab, line break or non-breaking space, or that differs from a source key only in the case of a letter such as Ü, may never be read from the target, so the clash goes unreported and the merge carries on. This mode should report the same conflicts for such keys as a full read, each row once. It may read more of the target where that is unavoidable, but should normally stay selective.

The validator compares keys by one rule in memory and by another in the database. Rows are grouped by `r.Key.ToLowerInvariant()`, and `ReadKeysAsync` has already passed each key through .NET's `Trim()`. When the target is read only for the sources' keys, though, SQL decides first which rows come back at all, through `LOWER(TRIM(OBJ_Key)) IN @keys`. A row that this condition rejects never reaches the grouping, so the more forgiving rule in memory gets no chance to see it.

The two rules differ in two ways. SQL's `TRIM`, without further arguments, takes off spaces only, while `Trim()` takes off all white space. And `LOWER` depends on the engine: SQLite's built-in version, for one, folds only ASCII letters, while `ToLowerInvariant` folds letters such as Ü as well. Which engine lies behind `database.Connection` I cannot settle from this code, so the condition has to work for both sorts of `LOWER`.

Two inputs show it. A source has `S1` and the target has `S1` followed by a tab. Today the parameter is `s1`, the database computes `s1` plus the tab, and the row is not returned; a full read would trim it to `S1` and group the two. Next, a source has `über 1` and the target has `ÜBER 1`. With an ASCII-only `LOWER` the database computes `Über 1`, which is not `über 1`, so this pair is lost as well.

The simplest cure is to read the whole table in this mode too and let the memory side decide. That is right but gives up the reason for the mode, since the class summary says the target may be huge. A wildcard search would also cast a wide enough net, but it needs one pattern per key, and so either a query per key or a statement with a varying number of parameters. I prefer to keep the chunked `IN` query and make both of its sides agree with the rule in memory.

For white space, the column expression turns tabs, line feeds, carriage returns and non-breaking spaces into spaces before `TRIM` runs. The sources' keys get the same replacement, because a key with a tab in its middle matches today and must go on matching. The effect is that `A`, tab, `B` in a source also fetches a target row `A B`. That does no harm: grouping still uses the real keys, so the extra row does not join the source's group, and a key that only the target has is no conflict between projects.

For case, I send every spelling of a key that differs only in capitals beyond ASCII. For `über 1` these are `über 1` and `Über 1`. An ASCII-only `LOWER` turns the target's `ÜBER 1` into the second, and a full Unicode `LOWER` turns it into the first, so the row is found either way. A plain key such as `s1` has exactly one spelling, which keeps the ordinary case at the same number of key parameters. The capitals come from a lookup built with `char.ToLowerInvariant` itself rather than from `ToUpperInvariant`, because several capitals can share one lower case letter and the lookup holds them all.

The number of spellings doubles with each such letter that has one capital. Six of them give 64, which I accept as the limit; a seventh would give 128. A key beyond the limit makes `ToQueryKeys` return null, and `ReadKeysAsync` already takes null to mean the whole table. So names written fully in a non-Latin script may cost a full read of that one table. That is slower, and it gives up selectivity just there, but skipping spellings would bring back the silent miss this is meant to remove.

More spellings bring a new hazard. On a database whose collation ignores case, `über 1` and `Über 1` both match the same row, and if the two fall into different chunks of 500 the row comes back twice. It would then be reported twice and inflate the count in the message. After the loop I therefore keep one row per `Id`, which is the primary key. The full read needs no such step, since it is a single plain select.

Some gaps remain, and I accept them. .NET also trims rarer white space, such as the em space, which the SQL expression does not replace; each further character would nest another `REPLACE` for very little gain. The few capitals beyond ASCII whose lower case is an ASCII letter, the Kelvin sign for instance, are left out of the lookup on purpose, because otherwise every key with a k in it would double its spellings.

Nothing changes for callers. The app passes its target and efficiency to the constructor as before, and the parameterless constructor does not ask for the selective read. In that case `sourceKeys` stays null and the target is read in full, exactly as now. The message text and the shape of the reported entities stay out of this.

Tests should run the validator with `MergerTarget.ExistingProject` and `MergerEfficiency.CopyDuplicatedDataOnly` against a target key with a trailing tab, one with a trailing non-breaking space, and one that differs only in Ü against ü, and expect a conflict each time. One more should use a key with seven such letters, so that the full read is exercised, and one a key with a tab in the middle on both sides. Each should also check that the target row is reported once. An unrelated target key should still go unreported.

@@ -8,7 +8,7 @@
 /// to different rows. Each such row is reported with the key as entity key and its primary key
 /// as context, the form the key conflict provider reads. When only duplicated target data is
 /// copied into an existing target, that target may be huge: only its rows with the sources' keys
-/// are read.
+/// are read, unless one of these keys has too many spellings to ask for.
 /// </summary>
 public class SectionNodeKeyValidator : IValidator
 {
@@ -18,6 +18,26 @@
     /// Keys per query when the target is read for the sources' keys only.
     /// </summary>
     private const int KeysPerQuery = 500;
+
+    /// <summary>
+    /// Spellings of one key to ask the target for; with more, the whole table is read instead.
+    /// </summary>
+    private const int MaxSpellingsPerKey = 64;
+
+    /// <summary>
+    /// OBJ_Key in the form of <see cref="ToQueryKeys"/>. SQL's TRIM takes off spaces only, so
+    /// the other usual white space is turned into spaces first.
+    /// </summary>
+    private const string ComparableKey =
+        "LOWER(TRIM(REPLACE(REPLACE(REPLACE(REPLACE(OBJ_Key, @tab, ' '), @lineFeed, ' '), @carriageReturn, ' '), @hardSpace, ' ')))";
+
+    /// <summary>
+    /// The capitals beyond ASCII by their lower case letter; the LOWER of some databases leaves
+    /// them as they are.
+    /// </summary>
+    private static readonly ILookup<char, char> Capitals = Enumerable.Range(0x80, 0xFF80).Select(i => (char)i)
+        .Where(c => char.ToLowerInvariant(c) != c && !char.IsAscii(char.ToLowerInvariant(c)))
+        .ToLookup(c => char.ToLowerInvariant(c));
 
     public SectionNodeKeyValidator() : this(MergerTarget.NewProject, MergerEfficiency.Default)
     {
@@ -50,7 +70,7 @@
                 rows.AddRange(await ReadKeysAsync(project, table, null, token));
             }
 
-            var sourceKeys = ReadsSharedTargetKeysOnly ? rows.Select(r => r.Key.ToLowerInvariant()).Distinct().ToList() : null;
+            var sourceKeys = ReadsSharedTargetKeysOnly ? ToQueryKeys(rows.Select(r => r.Key.ToLowerInvariant())) : null;
             rows.InsertRange(0, await ReadKeysAsync(targetProject, table, sourceKeys, token));
 
             foreach (var group in rows.GroupBy(r => r.Key.ToLowerInvariant()))
@@ -77,8 +97,8 @@
     }
 
     /// <summary>
-    /// The live keyed rows of the table, trimmed; with <paramref name="onlyKeys"/> (lower case),
-    /// only the rows with one of those keys.
+    /// The live keyed rows of the table, trimmed; with <paramref name="onlyKeys"/> (in the form
+    /// of <see cref="ToQueryKeys"/>), only the rows with one of those keys, each row once.
     /// </summary>
     private static async Task<List<(ProjectWrapper Project, Guid Id, string Key)>> ReadKeysAsync(ProjectWrapper project, string table, List<string>? onlyKeys, CancellationToken token)
     {
@@ -94,10 +114,56 @@
             foreach (var chunk in onlyKeys.Chunk(KeysPerQuery))
             {
                 found.AddRange(await database.Handler.QueryAsync<(Guid Id, string Key)>(database.Connection,
-                    sql + " AND LOWER(TRIM(OBJ_Key)) IN @keys", new { keys = chunk }, token));
+                    $"{sql} AND {ComparableKey} IN @keys",
+                    new { keys = chunk, tab = "\t", lineFeed = "\n", carriageReturn = "\r", hardSpace = "\u00A0" }, token));
             }
+
+            // A database that ignores case finds the same row under several spellings.
+            found = found.DistinctBy(k => k.Id).ToList();
         }
 
         return found.Where(k => !string.IsNullOrWhiteSpace(k.Key)).Select(k => (project, k.Id, k.Key.Trim())).ToList();
     }
+
+    /// <summary>
+    /// The trimmed lower case keys in every spelling the database may compare them in, or null
+    /// if one of them has too many spellings.
+    /// </summary>
+    private static List<string>? ToQueryKeys(IEnumerable<string> keys)
+    {
+        var queryKeys = new HashSet<string>();
+        foreach (var key in keys)
+        {
+            var spellings = GetSpellings(key.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Replace('\u00A0', ' '));
+            if (spellings is null)
+            {
+                return null;
+            }
+
+            queryKeys.UnionWith(spellings);
+        }
+
+        return queryKeys.ToList();
+    }
+
+    /// <summary>
+    /// The key with its letters beyond ASCII in every mix of cases, or null if that gives more
+    /// than <see cref="MaxSpellingsPerKey"/> spellings.
+    /// </summary>
+    private static List<string>? GetSpellings(string key)
+    {
+        var spellings = new List<string> { key };
+        for (var i = 0; i < key.Length; i++)
+        {
+            var capitals = Capitals[key[i]].ToList();
+            if (spellings.Count * (capitals.Count + 1) > MaxSpellingsPerKey)
+            {
+                return null;
+            }
+
+            spellings.AddRange(spellings.SelectMany(s => capitals.Select(c => s[..i] + c + s[(i + 1)..])).ToList());
+        }
+
+        return spellings;
+    }
 }
